The manager exposes `musicVol` and `sfxVol`, but nothing reads them. Every channel plays at exactly the volume each call passes in, so there is no way to turn music or effects down as a whole, for example from an options slider.

The wanted outcome:
- Music and ambient follow one master level; effects, glass smash and engine follow the other.
- Every requested volume is multiplied by its master level, clamped to 0–1.
- A playing track or engine loop picks up a master change at once, without restarting and without losing its own requested level.

At the moment `musicVol` and `sfxVol` are public fields initialised to 1.0f that nothing reads. Volumes are written in three kinds of place:
- `PlaySoundClip` copies its `vol` argument straight onto the channel.
- `PlayAmbient` and `PlayEngine` write `vol` onto their channels before the name check.
- `UpdateEngineVolume` and `UpdateAmbientVolume` write a raw value onto the engine or ambient channel.

None of them involves a master level. Anyone who sets `musicVol` to 0.5f expecting quieter music gets the same loudness as before. The fields look like a feature that was started and never wired up.

The difficulty is not just multiplying. If I only scaled at play time, a slider moved while the music loop is running would do nothing until the next `PlayMusic` call. Music, ambient and engine all loop until stopped, so that could be a long time.

To rescale a playing channel, I need the level that was requested for it, not its current `volume`. Otherwise a second master change would compound the first. For example, requesting 0.5f and then applying 0.5f and 0.8f would give 0.2f, not 0.4f.

So I keep one requested-volume field per channel:
- `sfxRequestedVol`
- `smashRequestedVol`
- `musicRequestedVol`
- `ambientRequestedVol`
- `engineRequestedVol`

Each starts at 1.0f, matching a fresh AudioSource's volume.

A private `SetChannelVolume(AudioSource, float)` becomes the single point where a channel's volume is written. It compares the channel against this manager's five channels and stores the requested level in the matching field. It then sets `channel.volume` to the level times the matching master.

A second helper, `MasterVolumeFor`, picks the master for a channel:
- `musicVol` for the music and ambient channels.
- `sfxVol` for effects, smash and engine.
- 1.0f for anything else, so an unknown source is left unscaled.

It clamps the master with `Mathf.Clamp01`, so a value set directly on the field outside 0–1 cannot push a channel past full or below silence. That clamp also matters because the fields stay public and may be set in the inspector.

The grouping follows the DBMgr gates already in the file. `PlayAmbient` is gated by `musicEnabled` alongside music. `PlayEngine`, `PlayRandomGlassCrash` and the click and slide methods are gated by `sfxEnabled`. A player who thinks of music and effects as two switches will expect two sliders split the same way.

I considered a separate multiplier per channel. The existing two fields make it clear that two levels are intended, and five sliders would be needlessly fine-grained for this game.

Every current write goes through the helper:
- `PlaySoundClip` replaces `audioOut.volume = vol` with the helper. This covers `PlaySound`, `PlayRandomOnChannel` and the clip overload of `PlaySfx`.
- `PlayAmbient` and `PlayEngine` use it for their early volume write. That write still happens before the name check, so a null name still resets position and recorded level, as `PlayAmbient`'s comment says.
- `UpdateEngineVolume` and `UpdateAmbientVolume` call it on `Instance`, keeping their current target object.

I update their comments: the value now passes through the master level, and the next play call replaces the recorded level rather than the raw volume.

For live changes I add `SetMusicVolume` and `SetSfxVolume`. Each clamps the value to 0–1 and stores it in the field. It then rewrites every channel in its group as that channel's requested level times the new master.

This only touches `volume`. A playing clip keeps its position, and a stopped channel simply holds the right value for its next play. It does not matter whether the clip came from `PlayMusic` or `PlayAmbient`.

These methods do not consult the DBMgr flags. The flags decide whether something plays; the level is a separate setting. A player may lower the effects level while effects are switched off.

In `PlayAmbient`, `this.ambiantChannel` gets the early write, while the clip goes through `Instance.PlaySound` on `Instance.ambiantChannel`. Inside `PlaySoundClip`, the comparison runs against the fields of the object that owns the call. With a single manager, `this` and `Instance` are the same object, so each channel is matched to its own field.

With two managers, each records levels against its own channels, which keeps the bookkeeping consistent per object. I do not try to unify the `this` versus `Instance` routing. That is a separate oddity, and changing it would alter which object's clips some calls use.

Existing callers keep their results while both masters stay at their default of 1.0f. A known run-start sequence plays ambience at 0.5f and then `PlayEngine("AlienHive_Simple", 0.01f)`. It expects the engine at 0.01f and the ambience still at 0.5f. Today those are the raw values. With the change they are 0.01f times 1.0f and 0.5f times 1.0f, which are exactly the same floats.

The same holds for the click and `PlaySfx` calls elsewhere, which use the default `vol` of 1.0f. Since nothing reads the fields today, the defaults of 1.0f are what every current caller effectively runs with, so nothing audible changes until someone lowers a master.

Two worked examples:
- With `musicVol` at 0.5f, `PlayMusic("Drift", 0.5f)` today leaves the music channel at 0.5f. With the change it is 0.25f. A later `SetMusicVolume(1.0f)` raises it to 0.5f while the track keeps playing, because `musicRequestedVol` still holds 0.5f.
- With `sfxVol` at 0.5f, `UpdateEngineVolume(0.8f)` today sets the engine to 0.8f. With the change it sets 0.4f. Then `SetSfxVolume(0.25f)` gives 0.2f, computed from the recorded 0.8f rather than from 0.4f.

Edge cases:
- `SetMusicVolume(2.0f)` stores 1.0f, and `SetSfxVolume(-1.0f)` stores 0.0f, silencing effects, smash and engine without stopping them.
- A requested volume above 1 is passed through scaled, as before. AudioSource clamps it itself, and I do not want to change what callers' own values mean.
- The setters reach into all five channels. Like `PauseMusic`, they assume Awake has run. Before that the channel fields hold whatever the inspector gave, as every other method here already assumes.
- `PlaySoundClip` still writes the clip before the volume, and still checks `audioOut` for null only before `Play`.

The helpers sit beside `StopEngine`, next to the other whole-channel controls, so all the level logic lives in one place. `Mathf` comes from UnityEngine, which is already imported, so nothing new is needed.

A test should check:
- With defaults, the existing ambience and engine assertions still hold exactly.
- After `PlayAmbient("Ambience_Space", 0.5f)` and `SetMusicVolume(0.5f)`, the ambient channel reads 0.25f and is still playing.
- Engine volume follows `SetSfxVolume` but is untouched by `SetMusicVolume`.
- Clamping applies to out-of-range setter input.
- `UpdateAmbientVolume` after a master change yields the product, not the raw value.

@@ -37,8 +37,24 @@
 	public AudioSource ambiantChannel;
 	public AudioSource engineChannel;
 	
+	/// <summary>
+	/// Master volume for the music and ambient channels, from 0 to 1. Every volume those channels
+	/// are given is multiplied by it. SetMusicVolume changes it and rescales what is playing.
+	/// </summary>
 	public float musicVol = 1.0f;
+	/// <summary>
+	/// Master volume for the effects, smash and engine channels, from 0 to 1. Every volume those
+	/// channels are given is multiplied by it. SetSfxVolume changes it and rescales what is playing.
+	/// </summary>
 	public float sfxVol = 1.0f;
+
+	// The volume last requested for each channel before the master volume is applied, so a master
+	// change can rescale a playing channel without losing or compounding the requested level.
+	private float sfxRequestedVol = 1.0f;
+	private float smashRequestedVol = 1.0f;
+	private float musicRequestedVol = 1.0f;
+	private float ambientRequestedVol = 1.0f;
+	private float engineRequestedVol = 1.0f;
 
 	private void Awake()
 	{
@@ -143,7 +159,7 @@
 			// The rewind and the volume change happen before the name check, so a null name still
 			// resets the ambient channel's position and volume.
 			ambiantChannel.time = 0.0f;
-			ambiantChannel.volume = vol;
+			SetChannelVolume(ambiantChannel, vol);
 			if(ambientName != null)
 			{
 				Instance.PlaySound(ambientName, Instance.ambientSounds, Instance.ambiantChannel, vol);
@@ -165,7 +181,7 @@
 		else
 		{
 			engineChannel.time = 0.0f;
-			engineChannel.volume = vol;
+			SetChannelVolume(engineChannel, vol);
 			if(engineName != null)
 			{
 				// This call uses this instance's clips and channel rather than going through
@@ -211,6 +227,71 @@
 	}
 
 	/// <summary>
+	/// Sets the master volume for music and ambient, clamped to 0..1, and rescales both channels at
+	/// once so a playing track follows the change without restarting.
+	/// </summary>
+	public void SetMusicVolume(float value)
+	{
+		musicVol = Mathf.Clamp01(value);
+		musicChannel.volume = musicRequestedVol * musicVol;
+		ambiantChannel.volume = ambientRequestedVol * musicVol;
+	}
+
+	/// <summary>
+	/// Sets the master volume for effects, smash and engine, clamped to 0..1, and rescales those
+	/// channels at once so a running engine loop follows the change without restarting.
+	/// </summary>
+	public void SetSfxVolume(float value)
+	{
+		sfxVol = Mathf.Clamp01(value);
+		sfxChannel.volume = sfxRequestedVol * sfxVol;
+		smashChannel.volume = smashRequestedVol * sfxVol;
+		engineChannel.volume = engineRequestedVol * sfxVol;
+	}
+
+	/// <summary>
+	/// Records the requested volume for one of this manager's channels and sets the channel to that
+	/// volume scaled by the matching master volume. Any other source gets the requested volume as is.
+	/// </summary>
+	private void SetChannelVolume(AudioSource channel, float vol)
+	{
+		if(channel == musicChannel)
+		{
+			musicRequestedVol = vol;
+		}
+		else if(channel == ambiantChannel)
+		{
+			ambientRequestedVol = vol;
+		}
+		else if(channel == sfxChannel)
+		{
+			sfxRequestedVol = vol;
+		}
+		else if(channel == smashChannel)
+		{
+			smashRequestedVol = vol;
+		}
+		else if(channel == engineChannel)
+		{
+			engineRequestedVol = vol;
+		}
+		channel.volume = vol * MasterVolumeFor(channel);
+	}
+
+	private float MasterVolumeFor(AudioSource channel)
+	{
+		if(channel == musicChannel || channel == ambiantChannel)
+		{
+			return Mathf.Clamp01(musicVol);
+		}
+		if(channel == sfxChannel || channel == smashChannel || channel == engineChannel)
+		{
+			return Mathf.Clamp01(sfxVol);
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
 	/// Searches the pool linearly by clip name and plays the first match. A null name returns
 	/// silently, and a name with no match logs a warning. The pool and its entries must not be
 	/// null.
@@ -274,7 +355,7 @@
 	private void PlaySoundClip(AudioClip clip, AudioSource audioOut, float vol = 1.0f)
 	{
 		audioOut.clip = clip;
-		audioOut.volume = vol;
+		SetChannelVolume(audioOut, vol);
 		if(audioOut != null)
 		{
 			audioOut.Play();
@@ -287,14 +368,15 @@
 	/// <param name="value">Value.</param>
 	public void UpdateEngineVolume(float value)
 	{
-		// This changes the engine channel's volume without restarting it; the next PlayEngine call
-		// overwrites the value with its own vol.
-		Instance.engineChannel.volume = value;
+		// This changes the engine channel's requested volume without restarting it, scaled by sfxVol;
+		// the next PlayEngine call replaces the value with its own vol.
+		Instance.SetChannelVolume(Instance.engineChannel, value);
 	}
 
 	public void UpdateAmbientVolume(float value)
 	{
-		// This changes the ambient channel's volume while it plays; PlayAmbient later resets it.
-		Instance.ambiantChannel.volume = value;
+		// This changes the ambient channel's requested volume while it plays, scaled by musicVol;
+		// PlayAmbient later resets it.
+		Instance.SetChannelVolume(Instance.ambiantChannel, value);
 	}
 }
